Fades in the UI animation manager give callers no way to know when they have finished. Code that wants to act once a popup is fully hidden or shown, or once a hint text has fully appeared, has to guess at the fade duration itself. A second fade started on the same object while the first is still running also fights it. When the older fade ends it snaps the object to its own target, so a popup that is shown and then quickly hidden flashes back to full opacity. Callers should be able to pass an optional action that runs once the fade has really finished. A newer fade on an object should take over cleanly from an older one. Existing calls must keep working unchanged.

Right now every fade goes through StartCoroutine(Fade(obj, target)). Fade walks the alpha of every Image and Text toward the target over fadeSeconds, then calls SetAlpha with a share of 1 to land exactly on it. The three public entry points, StartPopupAnimation, StartImageFadeAnimation and StartTextFadeAnimation, return nothing and take no continuation. The coroutine itself is fire and forget. A caller that wants to deactivate something after a hide, chain a second step after a hint has appeared, or wait before enabling input has no hook. It would have to duplicate the timing with fadeSeconds.

The second weakness is tied to the first. Nothing remembers which fade is running on which object. Two coroutines started on the same popup both run to completion and both apply their final snap. Take fadeSeconds at 0.3 and a popup that is shown at t=0 and hidden at t=0.1. The show coroutine has moved the alpha about a third of the way up by then, if it started from zero, because the share formula Time.deltaTime / (fadeSeconds - passed) gives linear progress. From t=0.1 both coroutines nudge the same colours in opposite directions each frame. At about t=0.3 the show coroutine leaves its loop and calls SetAlpha(obj, 1f, 1f), so the popup jumps to fully opaque. The hide coroutine then has roughly 0.1s left to drag it to zero. If I only bolted a callback onto this, the show fade's callback would also fire at 0.3. That is after the caller has already asked for the popup to go away, which is exactly the wrong moment to act on "shown". So a completion callback is only trustworthy if a newer fade on the same object cancels the older one. Both parts serve the one purpose.

For the hook itself I am adding an optional Action onFinished = null parameter to all three public starters. Every existing call, such as StartPopupAnimation(infoPopup, 255) or StartTextFadeAnimation(...), still compiles and behaves as before apart from the overlap fix. Action lives in System, so the file gains a using System. Nothing here names Object or Random, so there is no ambiguity with the UnityEngine types. I considered returning the Coroutine so callers could yield on it. But the callers are plain UI handlers, not coroutines, and a returned Coroutine says nothing about whether the fade was superseded. A callback that simply does not run in that case is easier to use correctly.

For cancellation, the obvious route would be to store the Coroutine per object and call StopCoroutine. I prefer to keep to plain C# bookkeeping: a Dictionary<GameObject, int> currentFades plus a counter lastFadeId. A new private StartFade bumps the counter, records it as the current fade for the object and starts the coroutine with that id. Fade checks IsCurrentFade(obj, fadeId) in its loop condition. A superseded coroutine therefore exits on its next resume, without its final snap and without calling its callback, and leaves the alpha where it was for the newer fade to carry on from. The newer fade's share formula starts from whatever alpha it finds, so the handover is smooth with no extra work.

After the loop, Fade first asks whether it is still the current fade. If not, it yields break. If so, it removes its entry from currentFades so the dictionary does not grow with every object ever faded. Then, if the object still exists, it snaps to the target and invokes onFinished. I use an explicit null check rather than ?. to match how the file checks obj != null elsewhere.

Edge cases. The dictionary throws on a real null key, and before this Fade(null, ...) simply did nothing because its loop and final branch both check obj != null. So StartFade returns early when obj == null. With Unity's equality that also covers an already-destroyed object, which likewise did nothing before. An object destroyed mid-fade ends the loop through obj != null. It is still current, so its entry is removed, but the final branch skips both the snap and the callback. Looking up a destroyed object as a key is fine, since the hash and equality do not need the native object. If fadeSeconds is zero, the loop never runs. The coroutine reaches the snap and the callback before its first yield, which means onFinished runs synchronously inside the Start call. That is worth stating, but it is consistent: the fade is finished at that point.

The visiblePopups bookkeeping in StartPopupAnimation is untouched. IsVisible still reflects the last requested alpha immediately rather than waiting for the fade, so the checks that call it right after a show or hide keep getting what they get today. Only the line that started the coroutine changes, to StartFade(popup, alpha / 255f, onFinished).

Under the new code the earlier example plays out differently. Showing at t=0 and hiding at t=0.1 stops the show coroutine at its next frame with the alpha near a third. The hide fade then runs its full 0.3s from there, ending around t=0.4 at alpha 0 with no flash back to opaque. A hide callback fires once at that point. A show callback passed at t=0 never fires. A single uninterrupted StartPopupAnimation(popup, 255, cb) ends exactly as before, at alpha 1 after fadeSeconds, and cb runs once.

Comments need care. The class summary gains a sentence saying fades can report completion and that a newer fade on the same object takes over. The summary on StartPopupAnimation explains when onFinished runs and when it does not. StartFade gets its own short summary about superseding. SetAlpha's comment stays true as it is.

Tests should pin down several things. A callback passed to StartPopupAnimation runs exactly once, after fadeSeconds, with every Image and Text at the target alpha. Starting a hide while a show is in flight means the show callback never runs and the alpha never returns to 1. The hide callback does run. Destroying the popup mid-fade runs no callback. Calls without a callback still end at the same alphas as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Plays the UI animations: popups fade in and out (they stay active, so objects inside them can
 /// still be found while hidden), halos fade out, hint texts fade in, and the level end popups are
-/// triggered on their Animators.
+/// triggered on their Animators. Every fade can report when it has finished, and a newer fade on the
+/// same object takes over from an older one.
 /// </summary>
 public class AnimationManager : MonoBehaviour
 {
@@ -15,6 +17,8 @@
     public float continueButtonDelay = 1.5f;
 
     private readonly List<GameObject> visiblePopups = new List<GameObject>();
+    private readonly Dictionary<GameObject, int> currentFades = new Dictionary<GameObject, int>();
+    private int lastFadeId;
 
     //Singleton Pattern
     public static AnimationManager Instance { get; private set; }
@@ -27,15 +31,17 @@
 
     /// <summary>
     /// An alpha of 255 shows the popup and 0 hides it. Every Image and Text in it fades to that alpha.
+    /// onFinished, if given, runs once the fade has reached that alpha. It does not run if another fade
+    /// on the popup starts first or the popup is destroyed.
     /// </summary>
-    public void StartPopupAnimation(GameObject popup, int alpha)
+    public void StartPopupAnimation(GameObject popup, int alpha, Action onFinished = null)
     {
         visiblePopups.Remove(popup);
         if (alpha > 0)
         {
             visiblePopups.Add(popup);
         }
-        StartCoroutine(Fade(popup, alpha / 255f));
+        StartFade(popup, alpha / 255f, onFinished);
     }
 
     public bool IsVisible(GameObject popup)
@@ -43,14 +49,14 @@
         return visiblePopups.Contains(popup);
     }
 
-    public void StartImageFadeAnimation(GameObject obj)
+    public void StartImageFadeAnimation(GameObject obj, Action onFinished = null)
     {
-        StartCoroutine(Fade(obj, 0f));
+        StartFade(obj, 0f, onFinished);
     }
 
-    public void StartTextFadeAnimation(GameObject obj)
+    public void StartTextFadeAnimation(GameObject obj, Action onFinished = null)
     {
-        StartCoroutine(Fade(obj, 1f));
+        StartFade(obj, 1f, onFinished);
     }
 
     public void StartLevelFailedPopup(Animator anim)
@@ -75,17 +81,48 @@
         obj.SetActive(true);
     }
 
-    IEnumerator Fade(GameObject obj, float targetAlpha)
+    /// <summary>
+    /// Starts a fade on obj. Any fade already running on obj stops at its next frame and leaves the
+    /// alpha where it is, so the new fade carries on from there.
+    /// </summary>
+    private void StartFade(GameObject obj, float targetAlpha, Action onFinished)
     {
-        for (float passed = 0; passed < fadeSeconds && obj != null; passed += Time.deltaTime)
+        if (obj == null)
+        {
+            return;
+        }
+        lastFadeId++;
+        currentFades[obj] = lastFadeId;
+        StartCoroutine(Fade(obj, targetAlpha, lastFadeId, onFinished));
+    }
+
+    private bool IsCurrentFade(GameObject obj, int fadeId)
+    {
+        int current;
+        return currentFades.TryGetValue(obj, out current) && current == fadeId;
+    }
+
+    IEnumerator Fade(GameObject obj, float targetAlpha, int fadeId, Action onFinished)
+    {
+        for (float passed = 0; passed < fadeSeconds && obj != null && IsCurrentFade(obj, fadeId); passed += Time.deltaTime)
         {
             SetAlpha(obj, targetAlpha, Time.deltaTime / (fadeSeconds - passed));
             yield return null;
         }
 
+        if (!IsCurrentFade(obj, fadeId))
+        {
+            yield break;
+        }
+        currentFades.Remove(obj);
+
         if (obj != null)
         {
             SetAlpha(obj, targetAlpha, 1f);
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
     }
 
